The scene 4 tests never check on their own that a light tap counts and a heavy tap does not. The first test only compares the counter with the light sound count, and it still passes if it never taps anything. In the second test, if no far light item or near heavy item turns up within the time limit, it fails with a null reference instead of saying what was missing. I want a case that taps one near light item, then one near heavy item, and pins the exact counter and sound totals after each tap. The existing two tests should also fail clearly in both situations above.

Today the file holds two facts about scene 4. The first plays the whole level. On every 0.1 second tick it taps each active light item that lies between 0 and 4 units ahead. It asserts the item goes inactive and that the counter text equals the number of "sound 11-light" lines so far. Once the level has gone back to the menu it checks that level 1 is loaded and "Level3Unlocked" is set. The second fact hunts, for up to 300 ticks, for a light item 5.5 to 8.5 units ahead and a heavy item 0 to 4 units ahead, and taps each once. It then asserts that both stay active, one heavy sound, no light sound and a counter of "0", and that holding LeftButtonDown moves the player back.

The first gap is in the first test. Its inner check only runs when a tap happens. If the level reached the menu without the loop ever finding an active light item inside the window, the test would still pass on the two final asserts alone. It would then say nothing about tapping. The name promises that picking every light item unlocks the next level, so the test should prove that at least one pick happened. It should also prove that the picks it made are exactly the light sounds that played.

The second gap is in the second test's failure mode. The search loop stops either when both items are found or when i reaches 300. If the timer runs out, far or heavy is still null. The next line, far.activeSelf, then throws a NullReferenceException. The failure report would point at a property access, not at "no far light item appeared in 30 seconds". An explicit not-null check on each object before the activeSelf asserts turns that into a readable failure. It does not loosen anything: the same run fails either way, just with a clearer message.

The third gap is the missing case. Nothing pins the counter at an exact value after a single light tap. The first test only ties it to the sound count, and the second only shows "0". Nothing shows that a heavy tap leaves an already nonzero counter alone. A heavy tap that reset the counter to "0" would pass the second test, because there the counter is already "0". It would also pass the first, because that test never taps a heavy item. So I want one fact that taps one near light item, checks "1", one light sound and no heavy sound, then taps one near heavy item and checks that the counter is still "1", with one light and one heavy sound.

For the new test I need "the first active item of a list between two distances ahead" twice, once over lightObjects and once over heavyObjects. I'd rather write that as a small private static helper than copy the foreach a third and fourth time. The helper takes the player, the items as an IEnumerable of GameObject and the two bounds, and returns the match or null. Taking IEnumerable keeps it independent of whether the controller exposes these as arrays or lists; the existing foreach loops work on either. Using the helper needs System.Collections.Generic, so that import comes too.

I considered rewriting the two existing tests to use the helper as well, but that would change how they choose items. The second test's far search does not require activeSelf, and the first test taps every match per tick, not just the first one. Folding them onto the helper would quietly alter what they exercise. They keep their own loops, and the helper serves only the new case, where "first active match" is exactly what I want.

The new test's waiting loops mirror the second test: up to 300 ticks of "wait 0.1" plus PassTutorial. They stop as soon as the helper returns something. Each loop is followed by an Assert.NotNull, for the same reason as above. The light item is tapped right after it is found, so it is still inside the 0 to 4 window at tap time. The heavy item is found the same way.

Can other sounds slip into the new test's counts? The second test already asserts exactly one heavy sound and zero light sounds after up to 30 seconds of waiting beside items it does not tap. So merely passing or approaching items plays neither sound. That lets me assert exact totals of 1 and 0 after the light tap and 1 and 1 after the heavy tap, not just "at least".

In the first test I add a taps counter before the loop and increment it right after the existing Assert.False(item.activeSelf). At the end, after the level and unlock asserts, I check that taps is above zero and that it equals play.Count("sound 11-light"). Play probably keeps its sound record across the load of the menu scene, since the object outlives the scene. The final check reads only from play, never from the destroyed controller. Suppose the run taps three light items. Today the loop ends with the counter having matched 1, 2 and 3 along the way, and the final asserts see level 1 and the unlock. With the new lines, taps is 3 and the light sound count is 3, so both new asserts hold. Suppose instead the loop never taps at all. Today the test passes on the level and unlock asserts alone. Now taps is 0 and the test fails with an explicit true-was-false.

For the second test, suppose no light item ever sits 5.5 to 8.5 units ahead during the 300 ticks. Today far stays null and far.activeSelf throws NullReferenceException on the first assert. With the new lines, Assert.NotNull(far) fails first, which points straight at the search window.

The file's header comment describes what each test does, so it gains a sentence for the new light-then-heavy case. It also notes that the first test now demands at least one tap that matches the sound lines. The existing sentence about the second test stays true. Every existing assert stays in place, so no check is loosened. The new fact draws no extra Random values, because it taps whatever comes first and does not depend on the order of items.

@@ -4,8 +4,12 @@
  * ahead and expects the counter to follow the "light" sounds until the level returns to the menu.
  * The second test taps a light item 5.5 to 8.5 units ahead and a near heavy item. It expects
  * neither to vanish and only the heavy sound to play. It then checks that holding left moves the
- * player back.
+ * player back. The third test taps one near light item and then one near heavy item, and expects
+ * the counter to read "1" after both, with exactly one sound of each kind. The first test also
+ * demands at least one tap, matching the "light" sound lines, and the other two fail plainly
+ * when an item they wait for never turns up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -28,6 +32,7 @@
                     Random.Range(0, 2);
                 }
                 HeavyOrLightGameController player = Play.Find("player").GetComponent<HeavyOrLightGameController>();
+                int taps = 0;
                 for (int i = 0; i < 600 && Application.loadedLevel == 4; i++)
                 {
                     play.Do("wait 0.1");
@@ -48,6 +53,7 @@
                         {
                             play.Do("tap " + item.name);
                             Assert.False(item.activeSelf);
+                            taps++;
                             // Each accepted tap adds one both to the shown count and to the
                             // "light" sound lines, so the two must stay equal.
                             Assert.Equal(play.Count("sound 11-light").ToString(), player.countText.text);
@@ -56,6 +62,10 @@
                 }
                 Assert.Equal(1, Application.loadedLevel);
                 Assert.Equal(1, PlayerPrefs.GetInt("Level3Unlocked"));
+                // The level must have been finished by tapping, and every tap must have played
+                // exactly one "light" sound.
+                Assert.True(taps > 0);
+                Assert.Equal(taps, play.Count("sound 11-light"));
             }
         }
 
@@ -93,6 +103,9 @@
                         }
                     }
                 }
+                // Both searches must have found their item within the 300 ticks.
+                Assert.NotNull(far);
+                Assert.NotNull(heavy);
                 // Both objects remain active, so neither tap removed anything.
                 Assert.True(far.activeSelf);
                 Assert.True(heavy.activeSelf);
@@ -107,5 +120,57 @@
                 Assert.True(player.transform.position.x < x - 2);
             }
         }
+
+        [Fact]
+        public void ALightTapCountsAndALaterHeavyTapLeavesTheCountAlone()
+        {
+            using (Play play = new Play(4))
+            {
+                HeavyOrLightGameController player = Play.Find("player").GetComponent<HeavyOrLightGameController>();
+                GameObject light = null, heavy = null;
+                // Up to 300 ticks (30 s) to find one active light item 0 to 4 units ahead.
+                for (int i = 0; i < 300 && light == null; i++)
+                {
+                    play.Do("wait 0.1");
+                    play.PassTutorial();
+                    light = FindAhead(player, player.lightObjects, 0, 4);
+                }
+                Assert.NotNull(light);
+                play.Do("tap " + light.name);
+                Assert.False(light.activeSelf);
+                Assert.Equal("1", player.countText.text);
+                Assert.Equal(1, play.Count("sound 11-light"));
+                Assert.Equal(0, play.Count("sound 12-heavy"));
+                // Then up to 300 more ticks to find one active heavy item 0 to 4 units ahead.
+                for (int i = 0; i < 300 && heavy == null; i++)
+                {
+                    play.Do("wait 0.1");
+                    play.PassTutorial();
+                    heavy = FindAhead(player, player.heavyObjects, 0, 4);
+                }
+                Assert.NotNull(heavy);
+                play.Do("tap " + heavy.name);
+                // The heavy tap only sounds: the item stays and the count keeps the light pick.
+                Assert.True(heavy.activeSelf);
+                Assert.Equal("1", player.countText.text);
+                Assert.Equal(1, play.Count("sound 11-light"));
+                Assert.Equal(1, play.Count("sound 12-heavy"));
+            }
+        }
+
+        // Returns the first active item whose horizontal gap ahead of the player lies strictly
+        // between from and to, or null if there is none.
+        private static GameObject FindAhead(HeavyOrLightGameController player, IEnumerable<GameObject> items, float from, float to)
+        {
+            foreach (GameObject item in items)
+            {
+                float ahead = item.transform.position.x - player.transform.position.x;
+                if (item.activeSelf && ahead > from && ahead < to)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
